When the user presses ESC during this listing, the report is meant to end with the interruption banner instead of the grand total. The break-level totals ignore the key, though. They can still be printed, and can even start a new page, for levels whose rows were only partly processed. Such a total looks like a finished one but carries an incomplete amount.

After ESC, no break level should print its total, start a page or advance the line count, including the optional group and subgroup totals. A listing that is not interrupted must come out exactly as it does now.

The five suffix methods print the totals of the break levels: vs_ZaklMat, vs_StanZakl, vs_Mat_Stan, vs_Grupa and vs_PodGrp. The outer three go straight to the question of whether the block still fits on the page. The two inner ones first look at P_Sum_grp_ or P_Sum_podgr_, and at nothing else. None of them asks whether the user has broken the listing off. The header comment says that TaskFinalize prints either the legend, grand total and footer, or an interruption banner after ESC, so the end of the report already treats the two cases differently. The level totals do not.

That gap matters because of what a level total claims. The accumulators start at zero for each new value of the break field and presumably grow row by row. If ESC arrives halfway through a level, they hold only what has been added so far. A suffix that runs at that moment prints this part sum in the same form as a complete one, with nothing beside it to say that rows are missing. The banner that follows says the printout was interrupted, but not which totals above it are wrong.

Take the vs_ZaklMat level in the wide layout, with a page length of 66, the counter at 64 and ESC already pressed. Today the test is 64 + 4 > 66, which is true, so Pocz_STRONY starts a new page only to carry a partial total. With the new check the method processes the keys and returns. No page is started, nothing is printed and the counter stays at 64. Without ESC the same input passes the check and meets the same page test as before.

The group level shows the optional case. With P_Sum_grp_ set, the wide layout and the counter at 40, the block fits, a total is printed and the counter moves on by 2 to 42, whether or not ESC was pressed. Under the new condition an interrupted run leaves the counter at 40 and prints no group total. With P_Sum_grp_ off, both versions skip the block, so ESC makes no difference there.

I use v_Czy_nacis_ESC on parent.parent, the flag this form already uses for the interruption. The check belongs in the suffix methods and not at the places that call them. Form initialisation code calls several of these methods as bare statements, and one rule per method covers every such call. I still have to check whether the row loop calls them after ESC in every case; if it sometimes does not, the check simply has no effect there.

The outer three methods get an early return, because wrapping their whole bodies in another condition would reindent code that does not change. I keep ProcessKeys(true) ahead of that return so that key handling still takes place on the short path. The two optional totals already have a condition around their printing block, so ESC joins that condition and the rest of the method runs on as it does when the option is off.

One edge case is a deliberate choice. If ESC is pressed just as the last row of a level has been handled, that level's total would be complete and is now left out as well. The flag alone does not tell the two situations apart, and a missing total under an interruption banner is harmless, while a wrong one is not. If ESC is noticed only after a suffix has passed its check, that total is still printed; its level has already been closed, so the figure is sound.

A test should run each of the five suffixes with the flag set and confirm that no page is started, no total is printed and the counter is unchanged, with P_Sum_grp_ and P_Sum_podgr_ both on. Repeating it with the flag clear, in the wide and the narrow layout, should pin down that output and counter match today's. The header comment and the vs_ZaklMat summary describe the totals as unconditional, so their wording has to follow.

@@ -3,7 +3,8 @@
  * column frame strings, gets the page header from a shared header program and queues its lines,
  * then runs the print options and centres the title. Each break-field PREFIX method zeroes nine
  * decimal accumulators for its level. Each SUFIX method first makes sure the total block fits on
- * the page, then has the Ogolem task print a total tagged with a one-letter level code.
+ * the page, then has the Ogolem task print a total tagged with a one-letter level code. After ESC
+ * the SUFIX methods print no total and start no page, since the level may be incomplete.
  * TaskFinalize prints an optional legend, the grand total and a footer, or an interruption banner
  * after ESC. Every method shares the line counter parent.parent.v_NR_Lini and compares it with
  * P_DL_strony.DL_strony_wydruku, running Pocz_STRONY to start a new page when the next block would
@@ -216,10 +217,18 @@
 		
 			/// <summary>
 			/// Prints the total for vs_ZaklMat. It reserves 4 lines wide or 5 narrow, as the grand
-			/// total does, and advances the counter by 3 or 4.
+			/// total does, and advances the counter by 3 or 4. After ESC it prints nothing and
+			/// leaves the counter as it is.
 			/// </summary>
 			public virtual void ChangeFinalize_field_vs_ZaklMat_SUFIX()
 			{
+				// After ESC the accumulators may cover only part of the level, so no total is
+				// printed. The keys are still processed, as at the normal end of the method.
+				if (parent.parent.v_Czy_nacis_ESC)
+				{
+					ProcessKeys(true);
+					return;
+				} // if
 				if (parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 4L > parent.parent.P_DL_strony.DL_strony_wydruku : parent.parent.v_NR_Lini + 5L > parent.parent.P_DL_strony.DL_strony_wydruku)
 				{
 					TaskPocz_STRONY = Pocz_STRONY.Provide(this);
@@ -266,6 +275,12 @@
 		
 			public virtual void ChangeFinalize_field_vs_StanZaklSUFIX()
 			{
+				// An interrupted listing gets no StanZakl total, as for vs_ZaklMat.
+				if (parent.parent.v_Czy_nacis_ESC)
+				{
+					ProcessKeys(true);
+					return;
+				} // if
 				// Same reserve and advance as the vs_ZaklMat total.
 				if (parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 4L > parent.parent.P_DL_strony.DL_strony_wydruku : parent.parent.v_NR_Lini + 5L > parent.parent.P_DL_strony.DL_strony_wydruku)
 				{
@@ -309,6 +324,12 @@
 		
 			public virtual void ChangeFinalize_field_vs_Mat_StanSUFIX()
 			{
+				// An interrupted listing gets no Mat_Stan total, as for vs_ZaklMat.
+				if (parent.parent.v_Czy_nacis_ESC)
+				{
+					ProcessKeys(true);
+					return;
+				} // if
 				// This total block is one line shorter than the outer levels. It reserves 3 lines
 				// wide or 4 narrow, and advances 2 or 3.
 				if (parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 3L > parent.parent.P_DL_strony.DL_strony_wydruku : parent.parent.v_NR_Lini + 4L > parent.parent.P_DL_strony.DL_strony_wydruku)
@@ -345,9 +366,10 @@
 		
 			public virtual void ChangeFinalize_field_vs_GrupaSUFIX()
 			{
-				// The group total prints only when P_Sum_grp_ is set. Otherwise nothing is printed
-				// and the counter does not change.
-				if (parent.parent.P_Sum_grp_.Tak_Nie_P)
+				// The group total prints only when P_Sum_grp_ is set and the listing was not
+				// interrupted with ESC. Otherwise nothing is printed and the counter does not
+				// change.
+				if (parent.parent.P_Sum_grp_.Tak_Nie_P && !parent.parent.v_Czy_nacis_ESC)
 				{
 					// Same 3 or 4 line reserve as the material level; the block advances 2 or 3
 					// lines.
@@ -385,9 +407,10 @@
 		
 			public virtual void ChangeFinalize_field_vs_PodGrpSUFIX()
 			{
-				// The subgroup total "P" prints only when P_Sum_podgr_ is set, using the same
-				// reserve and advance as the group total.
-				if (parent.parent.P_Sum_podgr_.Tak_Nie_P)
+				// The subgroup total "P" prints only when P_Sum_podgr_ is set and the listing was
+				// not interrupted with ESC. It uses the same reserve and advance as the group
+				// total.
+				if (parent.parent.P_Sum_podgr_.Tak_Nie_P && !parent.parent.v_Czy_nacis_ESC)
 				{
 					if (parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 3L > parent.parent.P_DL_strony.DL_strony_wydruku : parent.parent.v_NR_Lini + 4L > parent.parent.P_DL_strony.DL_strony_wydruku)
 					{
